The predefined operation names and their localization keys are stored in a different order from the operation types, yet the export looks them up by operation type number. Asking for the dimple name gives the left flange cut, and the highest type number falls past the end of both lists. Crimp has neither a name nor a key. Looking up either list by an operation type should give the entry for that type, for every type, with crimp following the same naming pattern. The spelling of the existing 17 names and keys must not change, because models and translations probably depend on them.

The names live in two hand-written lists, PredefinedOperationNames and OperationLocalizationNames. They agree with each other: entry 0 of one is "CS_left_flange_cut" and entry 0 of the other is "albl_MelmeNo_left_flange_cut". What they do not agree with is ElrenoOperationType. The comment on the enum says so outright: DIMPLE is 0 while index 0 of the lists is the left flange cut, so enum values do not index those lists.

That would be harmless if nobody indexed them that way, but the export does. It fetches a localized text with OperationLocalizationNames[(int)opType], and it takes PredefinedOperationNames[0] for dimple, [5] for service hole, [8] for right flange cut and [16] for stacker. Those positions follow the enum, so the callers are consistent among themselves and it is the data that is in the wrong order. That points at this class as the place to put things right.

Two concrete lookups show the effect. For dimple, index 0 gives "CS_left_flange_cut" and "albl_MelmeNo_left_flange_cut" today; it should give "CS_dimple" and "albl_MelmeNo_dimple". For stacker, index 16 gives "CS_label", since that is the last of the 17 entries; it should give "CS_stacker". Nothing fails in either case. The export simply works with a name that belongs to another operation, which is the kind of mistake that goes unnoticed for a long time.

The second half of the problem is crimp. The enum has a CRIMP member and neither list has an entry for it, so there are 18 types against 17 names. With numbering from 0, the highest type asks for index 17 and the list indexer throws ArgumentOutOfRangeException. So sorting the existing entries is not enough: without a crimp entry, every type after CRIMP would still be off by one. Crimp therefore gets "CS_crimp" and "albl_MelmeNo_crimp", following the pattern of all the others.

The smallest remedy is to retype both lists in enum order with crimp slotted in. I decide against it because it restores the same arrangement that went wrong: three sequences that must match by position, with only comments holding them together. The next operation inserted in the middle of the enum would shift everything behind it again, and the compiler would have nothing to say about it.

Instead I want each name tied to its type explicitly and the positions derived. Going through the pairs, each name is "CS_" plus a suffix and each key is "albl_MelmeNo_" plus the same suffix, without exception, including the odd spelling in "swange_dimple_slot". So one dictionary from ElrenoOperationType to suffix, OperationSuffixes, holds everything that varies. Both public lists come from BuildNamesByType, which walks the enum values and puts the prefix in front of each suffix. The key prefix is built from Caption, whose comment already says that it shares its prefix with the keys.

It is tempting to drop the table as well and lower-case the enum member name, since the suffixes look like just that. I do not want it. The strings are probably matched against what users have in their models and against translation files, so renaming an enum member would quietly change data outside the program. Lower-casing also brings in culture questions for no gain. A table written out by hand keeps the identifier and the external string independent. The price is that a text search for a full key no longer lands here, only a search for its suffix; I accept that in return for having each suffix once.

The other alternative is to leave both lists alone and offer a new lookup by type beside them. That helps only code that is rewritten to use it, while the existing indexed lookups keep returning the wrong entry. Correcting the order behind the present names helps those lookups at once. Both fields stay public static readonly List<string>, so code that uses them compiles as before.

BuildNamesByType leans on the enum being numbered from 0 without gaps. Enum.GetValues returns values in ascending order, so under that condition the position in the list equals the cast value. If somebody later gives a member an explicit number and leaves a hole, the positions would drift again, so the enum comment has to state the condition. That comment also has to lose its present text, which would become false on both counts: the order would no longer differ, and crimp would have a name.

Initialization order matters too. Static fields are initialized in the order they are written, so the dictionary has to stand above the two lists; below them it would still be null when BuildNamesByType reads it. I put that in the comment on the table, because moving fields around looks harmless. The prefixes are constants and are not affected.

A forgotten suffix now shows itself. If a type is added without a table entry, the dictionary lookup throws KeyNotFoundException while the class initializes, which surfaces as a TypeInitializationException on the first use of the lists. An entry given twice fails in the same phase, since the dictionary initializer refuses duplicate keys. That is blunt, but it hits the developer on the first run, whereas a missing list entry today just hands out the neighbour's name. I see no need for an extra check on top.

Two things outside this class need a look. The translation data probably has no text for "albl_MelmeNo_crimp", as nothing here has ever offered that key, so one should be supplied. And any code that picks list entries by the old positions, as opposed to the type number, would now get a different entry. The indexes the export uses for dimple, chamfer, swage, service hole, right flange cut and stacker all follow the enum, so I expect none, but a search for both list names should confirm it.

A test should pin the pairing, not the construction. For every ElrenoOperationType, the entry at its number should be the expected full string in both lists, written out literally, so that a slip in a prefix or suffix is caught as well. Both lists should have as many entries as the enum has members. Dimple, crimp and the last type deserve explicit cases: the first is wrong today, the second has no entry, and the third runs past the end.

@@ -1,7 +1,7 @@
 /*
  * Holds shared constants for the tool: the caption key, profile parameter symbols for thickness
- * and flange width, filter settings, operation names with their localization keys, and enums for
- * operation type, event severity and the source of an operation's name.
+ * and flange width, filter settings, operation names and localization keys indexed by operation
+ * type, and enums for operation type, event severity and the source of an operation's name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +11,13 @@
     public class ElrenoConstants
     {
         /// <summary>
-        /// Uses the same albl_MelmeNo prefix as the localization keys below.
+        /// Every operation localization key starts with this key as well.
         /// </summary>
         public const String Caption = "albl_MelmeNo";
+
+        private const string LocalizationKeyPrefix = Caption + "_";
+
+        private const string PredefinedNamePrefix = "CS_";
 
         public const String ThicknessParameterSymbol1 = "t";
         public const String ThicknessParameterSymbol2 = "s";
@@ -25,73 +29,55 @@
         public const string FilterFileExtension = ".SOBJGRP";
 
         /// <summary>
-        /// Predefinovane nazvy operaci - odstraneni a orientace
+        /// The part that the predefined name and the localization key of an operation share.
+        /// Both lists below are built from this table, so it has to stay above them: static
+        /// fields are initialized in the order they are written.
         /// </summary>
-        public static readonly List<string> PredefinedOperationNames = new List<string>()
+        private static readonly Dictionary<ElrenoOperationType, string> OperationSuffixes = new Dictionary<ElrenoOperationType, string>()
         {
             // cut oper
-            "CS_left_flange_cut",
-            "CS_right_flange_cut",
-            "CS_notch_cut",
+            { ElrenoOperationType.LEFT_FLANGE_CUT, "left_flange_cut" },
+            { ElrenoOperationType.RIGHT_FLANGE_CUT, "right_flange_cut" },
+            { ElrenoOperationType.NOTCH_CUT, "notch_cut" },
 
             // circle oper
-            "CS_bolt_hole",
-            "CS_service_hole",
-            "CS_utility_service_hole",
-            "CS_index_hole",
-            "CS_flange_bolt_hole",
+            { ElrenoOperationType.BOLT_HOLE, "bolt_hole" },
+            { ElrenoOperationType.SERVICE_HOLE, "service_hole" },
+            { ElrenoOperationType.UTILITY_SERVICE_HOLE, "utility_service_hole" },
+            { ElrenoOperationType.INDEX_HOLE, "index_hole" },
+            { ElrenoOperationType.FLANGE_BOLT_HOLE, "flange_bolt_hole" },
 
             // standard oper
-            "CS_dimple", // Vtlaceni
-            "CS_swage", // Rovnani
-            "CS_lip_cut", // Prirez
-            "CS_chamfer", // Sraznot
-            "CS_swange_dimple_slot", // Drazka pro Dimple
-            "CS_four_hole",
-            "CS_four_bolt",
+            { ElrenoOperationType.DIMPLE, "dimple" }, // Vtlaceni
+            { ElrenoOperationType.SWAGE, "swage" }, // Rovnani
+            { ElrenoOperationType.LIP_CUT, "lip_cut" }, // Prirez
+            { ElrenoOperationType.CHAMFER, "chamfer" }, // Sraznot
+            { ElrenoOperationType.CRIMP, "crimp" }, // Ohyby
+            { ElrenoOperationType.SWANGE_DIMPLE_SLOT, "swange_dimple_slot" }, // Drazka pro Dimple
+            { ElrenoOperationType.FOUR_HOLE, "four_hole" },
+            { ElrenoOperationType.FOUR_BOLT, "four_bolt" },
 
             // Znamenkovani
-            "CS_stacker",
-            "CS_label"
+            { ElrenoOperationType.STACKER, "stacker" },
+            { ElrenoOperationType.LABEL, "label" }
         };
 
         /// <summary>
-        /// Holds 17 keys in the same order as the 17 entries of PredefinedOperationNames. For
-        /// example, index 0 pairs "CS_left_flange_cut" with "albl_MelmeNo_left_flange_cut".
+        /// Predefinovane nazvy operaci - odstraneni a orientace
+        /// Indexed by ElrenoOperationType, for example index 0 (DIMPLE) holds "CS_dimple".
         /// </summary>
-        public static readonly List<string> OperationLocalizationNames = new List<string>()
-        {
-            // cut oper
-            "albl_MelmeNo_left_flange_cut",
-            "albl_MelmeNo_right_flange_cut",
-            "albl_MelmeNo_notch_cut",
+        public static readonly List<string> PredefinedOperationNames = BuildNamesByType(PredefinedNamePrefix);
 
-            // circle oper
-            "albl_MelmeNo_bolt_hole",
-            "albl_MelmeNo_service_hole",
-            "albl_MelmeNo_utility_service_hole",
-            "albl_MelmeNo_index_hole",
-            "albl_MelmeNo_flange_bolt_hole",
-
-            // standard oper
-            "albl_MelmeNo_dimple",
-            "albl_MelmeNo_swage",
-            "albl_MelmeNo_lip_cut",
-            "albl_MelmeNo_chamfer",
-            "albl_MelmeNo_swange_dimple_slot",
-            "albl_MelmeNo_four_hole",
-            "albl_MelmeNo_four_bolt",
-
-            // Znamenkovani
-            "albl_MelmeNo_stacker", // Stackr
-            "albl_MelmeNo_label" // Label
-        };
+        /// <summary>
+        /// Indexed by ElrenoOperationType, for example index 0 (DIMPLE) holds "albl_MelmeNo_dimple".
+        /// </summary>
+        public static readonly List<string> OperationLocalizationNames = BuildNamesByType(LocalizationKeyPrefix);
 
 
         /// <summary>
-        /// The order here differs from the name lists: DIMPLE is 0 while index 0 of the lists is
-        /// the left flange cut, so enum values do not index those lists. CRIMP has no name in
-        /// either list; ElrenoBeam.CrimpOperations adds it directly.
+        /// The values index PredefinedOperationNames and OperationLocalizationNames, so they have
+        /// to run from 0 without gaps. Every type needs an entry in OperationSuffixes.
+        /// ElrenoBeam.CrimpOperations adds CRIMP directly.
         /// </summary>
         public enum ElrenoOperationType
         {
@@ -138,5 +124,21 @@
             BOOLEAN_PART_NAME,
             BOOLEAN_PART_UDA
         }
+
+        /// <summary>
+        /// Puts the prefix before the suffix of every operation type, in the order of the enum
+        /// values. A type without a suffix ends in a KeyNotFoundException.
+        /// </summary>
+        private static List<string> BuildNamesByType(string prefix)
+        {
+            List<string> names = new List<string>();
+
+            foreach (ElrenoOperationType operationType in Enum.GetValues(typeof(ElrenoOperationType)))
+            {
+                names.Add(prefix + OperationSuffixes[operationType]);
+            }
+
+            return names;
+        }
     }
 }
